The message dialog often shows an error text that the user has to pass on to support, but the window has no copy support of its own, so the text may have to be retyped. Pressing the standard copy shortcut, such as Ctrl+C, should put the title and body on the clipboard as plain text. The text must survive the program exiting, and a busy clipboard must not crash the dialog.

The constructor of MessageDialogView stores `title`, `body` and `messageDialogType`, sets the DataContext, and does nothing about commands. The window therefore has no code-behind answer to a copy request. That matters because the installer and the uninstaller both open this dialog with an exception message as the body and an OK button. Such text tends to be long and exact, which makes it the text a user most needs to quote correctly.

WPF already has the right concept in `ApplicationCommands.Copy`, which carries the usual keyboard gestures, Ctrl+C among them. I bind that command on the window in the constructor and handle it in one method. The alternative is to override the key handling and compare the key and modifiers by hand, but that repeats gesture matching the framework already does. A visible copy button is also possible, but it needs layout work and takes space in every dialog, while the shortcut leaves the appearance alone.

Take a dialog created with the title "Installation error" and the body "Access to the path is denied." Today the constructor only keeps both strings, and nothing in it connects Ctrl+C to them. With the binding, Ctrl+C gives the clipboard "Installation error", an empty line, and then "Access to the path is denied." If the title is null, concatenation treats it as empty, so the clipboard gets two line breaks followed by the body and no exception is thrown. The handler reads the `body` field when the command runs, so it uses the value held at that moment and not a copy made at construction.

Two clipboard details need care. An installer is often closed right after an error, so I call `Clipboard.SetDataObject` with `true` as its second argument, which keeps the text available after the process ends. The Windows clipboard is also shared, and another program can hold it open, in which case the call throws an exception derived from `ExternalException`. Letting that escape from a dialog that is already reporting a failure would be worse than a missed copy, so I catch only that type and leave the dialog open. The user can press the shortcut again. The drawback is that a failed copy gives no feedback, which I accept for a convenience shortcut.

Copying must not count as an answer. The handler neither sets `MessageDialogResult` nor calls `Close`, so callers that compare the result with `MessageDialogResult.Exit` are unaffected. A test on an STA thread should execute the copy command against a dialog, check the exact clipboard text including the empty line, and confirm that `MessageDialogResult` still has its default value. If the body is displayed in a selectable text control, that control probably answers the command first for its own selection; this is worth checking by hand.

@@ -7,8 +7,10 @@
 using IXVITOR.Installer.Common.Enums;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IXVITOR.Installer.Wpf.Common.Views
 {
@@ -49,6 +51,9 @@
             this.title = title;
             this.body = body;
             this.messageDialogType = messageDialogType;
+
+            // Lets the user copy the whole message with the standard shortcut, for example Ctrl+C.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         private void MessageDialogWindow_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the title and the body on the clipboard, separated by an empty line. The dialog
+        /// stays open and MessageDialogResult is not changed.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.title + Environment.NewLine + Environment.NewLine + this.body;
+
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable and the
+                // user can press the shortcut again.
+            }
+        }
+
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             this.MessageDialogResult = MessageDialogResult.Exit;
